The Name|Ind input of the material selection only takes indices counted from the start of the list, so picking the last material means knowing the list length. Negative indices should count from the end, and an index outside the list should give an error stating the index and list size.

When the Name|Ind input converts to an integer, the present code uses that number directly in materials[idx]. Zero and positive positions inside the list work, but every negative number fails with the collection's own range exception. That exception names neither the number the user typed nor the length of the list. Taking the last material therefore needs the count worked out elsewhere and wired in, and it has to follow every change to the list.

I let a negative index count back from the end by adding materials.Count to it before the lookup. Since no negative value can succeed today, this takes no meaning away from existing definitions. Wrapping every index with a modulo would also make -1 work, but it would turn a mistyped 7 in a five-entry list into a silent pick of the wrong material. I prefer to shift once and then check the bounds. The string branch needs nothing, because it is only tried when the integer conversion fails.

With five materials, an input of -1 throws today; with the new lines it becomes 4 and selects the last material. An input of 2 still selects materials[2]. An input of -6 becomes -1 after the shift and is refused, and 5 is refused too. The error quotes the value as entered, -6 rather than -1, together with the count of 5. An empty list refuses every index the same way. The exception type for a bad index becomes the plain Exception instead of the range exception, which matters only to code that catches that specific type.

The input's description should mention the negative form, otherwise nobody will discover it. A test should pin -1, minus the count, one step beyond either end, and an ordinary positive index. Whether GHUtils.convert passes negative numbers through unchanged still has to be checked, though it probably does.

@@ -80,7 +80,7 @@
       int i = pManager.AddParameter(new Param_FemMaterial(), "Materials", "Mat", "Input list of materials to select from", GH_ParamAccess.list);
       Params.Input[i].Optional = true;
 
-      i = pManager.AddGenericParameter("Name or list index of material", "Name|Ind", "Name of material to select (e.g. 'S235 # Steel') or index of cross section in list. Material names are converted to lower case. Everything that comes after '#' is a comment", GH_ParamAccess.item);
+      i = pManager.AddGenericParameter("Name or list index of material", "Name|Ind", "Name of material to select (e.g. 'S235 # Steel') or index of cross section in list. Negative indices count from the end of the list (-1 is the last entry). Material names are converted to lower case. Everything that comes after '#' is a comment", GH_ParamAccess.item);
       Params.Input[i].Optional = true;
                   
       i = pManager.AddGenericParameter("Elements|Identifiers", "Elems|Ids", "Identifiers of beams of beams with identifiers to attach a material to.", GH_ParamAccess.list);
@@ -219,7 +219,21 @@
       if (GHUtils.convert(ghSelectMat, ref idx))
       {
         // convert to materials to int selector if possible
-        matList.Add(materials[idx]);
+        // negative indices count from the end of the list: -1 is the last material
+        var matIdx = idx;
+        if (matIdx < 0)
+        {
+          matIdx += materials.Count;
+        }
+
+        if (matIdx < 0 || matIdx >= materials.Count)
+        {
+          // report the index as entered, not the shifted one
+          throw new Exception("Material index " + idx + " is out of range, the list has " +
+            materials.Count + " material(s)");
+        }
+
+        matList.Add(materials[matIdx]);
       }
       else if (GHUtils.convert(ghSelectMat, ref nameOrRegexStr))
       {
